When several items overlap the player, the one nearest the player is always the current item, so E can only ever pick up that one. Players need a way to switch among the items in range and pick up a farther one, for example when items lie in a pile.

Each frame, Update runs a loop over m_interactableItems that keeps the item with the smallest Vector2.Distance to the player. It stores that item in m_currentItemObject and shows the display for it. Only that item can be picked up with E. Items that are in the trigger but slightly farther away cannot be reached unless the player moves. When items are stacked almost on top of each other, choosing one by moving is awkward or impossible.

I want Q to cycle the selection through the items in range. The choice has to last across frames, because the nearest-item loop overwrites closestItem every frame. So I keep a separate m_selectedItemObject, and when it is set and still in m_interactableItems it replaces closestItem. I could reorder the list or change the distance check instead, but either would change how the nearest item is chosen when the player never presses Q. An override leaves that behaviour exactly as it is. The cycling step starts from m_currentItemObject, the item shown last frame, which is the same item E uses. IndexOf returns -1 when that item is null or no longer in the list, so the next index is 0. Cycling only happens when more than one item is in range.

The override clears itself when the selected item leaves m_interactableItems on trigger exit. It also clears when the item is destroyed after OnConsume, because Unity's null comparison treats a destroyed object as null. After that the nearest item wins again. Three comments assume the nearest item is always current: the header, the note before the E check, and the note before ShowUI. All three need to change. A test should check that Q with only one item in range changes nothing, and that the selection falls back to the nearest item once the selected item leaves range.

As an example, item A is at distance 1 and B at distance 2, and the list holds A first, then B. Today E always picks up A. With the change, the first press of Q selects index (0 + 1) % 2 = 1, which is B. The display binds B and E picks up B. A second press of Q gives (1 + 1) % 2 = 0, which is A again.

@@ -1,6 +1,7 @@
 /*
  * On the owning client, tracks the item objects the player's trigger overlaps, picks the nearest
- * one each frame as the current item, and shows or hides the item display for it. Pressing E while
+ * one each frame as the current item (unless Q has cycled to another one in range), and shows or
+ * hides the item display for it. Pressing E while
  * alive passes the current item to PlayerController.AddItem, and the world object is consumed only
  * when that call returns true.
  */
@@ -15,6 +16,8 @@
     private ItemObject m_currentItemObject;
     private PlayerController m_playerController;
     private List<ItemObject> m_interactableItems;
+    // Item chosen by cycling with Q; overrides the nearest item while it stays in range.
+    private ItemObject m_selectedItemObject;
 
     //Network 초기화
     private void Awake()
@@ -62,12 +65,29 @@
             }
         }
 
+        // Q cycles the selection through the items in range, starting after the current one.
+        if (Input.GetKeyDown(KeyCode.Q) && m_interactableItems.Count > 1)
+        {
+            var currentIndex        = m_interactableItems.IndexOf(m_currentItemObject);
+            m_selectedItemObject    = m_interactableItems[(currentIndex + 1) % m_interactableItems.Count];
+        }
+
+        // A cycled selection wins over the nearest item until it leaves range.
+        if (m_selectedItemObject != null && m_interactableItems.Contains(m_selectedItemObject))
+        {
+            closestItem             = m_selectedItemObject;
+        }
+        else
+        {
+            m_selectedItemObject    = null;
+        }
+
         // Becomes null when no items are in range, which hides the display below.
         m_currentItemObject = closestItem;
 
         if(closestItem != null)
         {
-            // Show and Bind are called every frame while an item is nearest.
+            // Show and Bind are called every frame while an item is current.
             ShowUI(closestItem);
         }
         else
